When bird tiles are revealed, each one jumps from face down to face up in a single frame. If the winner is not South, all tiles jump at the same instant and their tile sounds pile up, so players can hardly follow which tiles hit. Each tile should visibly turn over, lighting up and swelling a little as it goes, with the hit effect and hit sound held until it has landed. For other winners the tiles should turn in a quick wave. The speed and look should be tunable in the inspector, and the score must appear exactly when it does today.

The reveal today is a set of instant state changes. When the sequence reaches a tile, one callback sets its local rotation to 180 degrees about Y, darkens the front on a miss or switches on the hit effect on a hit, turns the background white and plays the tile sound. Nothing happens between face down and face up, so the moment the whole show builds towards lasts one frame.

It is worse when the winner is not South. The loop only appends an interval between tiles when selfWinner is true, so for anyone else every reveal callback sits at the same time. With 6 tiles and an interval of 1, all six fire at 1 and acNiaoPai is played six times together. Each step also greys the background of the tile before it, and the extra last step greys the final one, so the white highlight is set and cleared within the same instant and players never see it.

What I want is a real turn with a beginning, a duration and a landing. The beginning lights the tile and plays its sound, the middle rotates it, and the landing is where a hit pays off. That suggests splitting the single reveal callback into a begin callback, a turn tween, a land callback and a dim callback, each indexed by tile position as the callbacks already are.

The main constraint is the overall length. I know the caller passes an interval of tShowNiaoPaiA + tShowNiaoPaiB / niaoPai.Count and takes the returned sequence, so whatever it arranges around that probably relies on the current length. The fan therefore has to stay where it is: one interval after the reveal starts for other winners, and tileCount + 1 intervals after it for South. The turns have to fit inside that time and must not stretch it.

That is why I stop appending once the reveal starts. A tween placed in a DOTween sequence extends the sequence when it runs past the current end, and a later AppendInterval then counts from that new end. Appending as today with turns mixed in would push every following tile and the fan later by the length of a turn. Reading seq.Duration(false) once, after the existing interval before the reveal, and inserting everything at absolute times from there avoids the drift. The fan is inserted last, at its computed time, so it also comes after any landing that falls on exactly the same moment.

I considered starting free-standing tweens from inside the callbacks, which would leave the sequence code almost alone. Those tweens would not belong to the sequence, though, so killing it would leave them running on pooled tiles and Reset would have to track them. Inserted into the sequence, they pause, speed up and die with it. Their setters look up the tile in niaoPaiList only while they run, which matters because the pool is filled by the panel callback and may be empty when the sequence is built.

The turn length needs a ceiling, because the caller's interval shrinks as the tile count grows. I take the configured duration, 0.3 by default, but never more than a share of the interval, 0.6 by default. For the wave, the lag between neighbours is at most 0.08, and at most whatever lets the last tile land within the interval: (interval - flipTime) / (count - 1). A single tile needs no lag, and returning zero early for it also avoids dividing by zero.

Take 6 tiles, a winner other than South and an interval of 1. Today all six snap at 1 and the fan shows at 2. With the new timing the turn takes 0.3 and the lag is the smaller of 0.08 and 0.14, so tiles start at 1.00, 1.08 and so on up to 1.40, the last lands at 1.70, and the fan still shows at 2. With an interval of 0.2, the turn is cut to 0.12 and the lag to 0.016, so the last tile starts at 0.28 and lands at 0.4, which is when the fan is due.

For South with 2 tiles and an interval of 1, the flashes stay at 1, 2 and 3. Today the tiles snap at 4 and 5, the last background greys at 6 and the fan shows at 7. With the turn they start at 4 and 5 and land at 4.3 and 5.3, and the greying at 6 and the fan at 7 do not move. Each South tile keeps its white background until the next one starts, as it does now, while in the wave a tile dims as it lands.

The hit matching keeps its rule exactly: each match removes one entry from a copy of data.hits, so tiles 5, 5 with hits 5 still mark only the first. The first hit in tile order is still the only one to play acNiaoPaiHit, only now on landing, together with the effect. The loop no longer needs its extra step past the last tile, because each tile schedules its own dimming, and with that the bounds check on the index goes away too.

A miss gets its dark front at the start of the turn. The front faces away at that point, so nothing is given away early, and it is already dark when it comes round. I also set the back to the normal style there. The flashing for a South winner leaves backs dark, and while today's snap never shows the back during a reveal, the first half of a real turn does, and a lit tile with a dark back would look wrong.

The swell is relative to the scale of prefNiaoPai, because the template's own scale need not be 1. It is zero at both ends of the turn and greatest when the tile is edge-on, with a default factor of 1.15. Rotation and scale go through one small method that the panel reset, the tween and the landing all share. The landing applies the end pose itself, so a flip duration of zero skips the tween and still gives the old snap.

Killing the sequence halfway can now leave a tile at some angle and slightly enlarged. Reset leaves tile views alone by design, and the panel callback already puts each tile back to its starting state, so the scale has to join the rotation there. Otherwise a reused item could start the next show too large. I reword the comments on timing, pool use, the panel state and Reset so that they describe the turning tiles.

A test should build the sequence for both kinds of winner and check that its duration equals today's for counts of 0, 1, 2 and 6. It should step through a wave and see that the starts are spread out, that no hit effect is active before its tile has landed, and that every tile rests at 180 degrees and template scale when the fan shows. A last case should kill a show mid-turn, start another, and check that every tile begins unrotated at its template size. How the swell looks next to neighbouring tiles in the tighter layouts still has to be judged by eye.

@@ -1,9 +1,11 @@
 /*
- * Builds the multi-bird reveal as a DOTween sequence of callbacks and returns it from ShowNiaoPai.
+ * Builds the multi-bird reveal as a DOTween sequence of callbacks and turn tweens and returns it
+ * from ShowNiaoPai.
  * Tile positions and the fan text position are fixed when the sequence is built. Below
  * minToUseCircle tiles they form a centred row; otherwise they come from a custom list for that
  * count, or from an ellipse. The callbacks lay out pooled NiaoPaiView items, flash them one by one
- * when the winner is South, and flip each one to show hits and misses. Last, they show the score
+ * when the winner is South, and open and close the turn of each tile, which runs one by one for
+ * South and as a quick wave for any other winner. Last, they show the score
  * with a matching effect, and killing the sequence hides the background and effects through Reset.
  */
 using System;
@@ -40,6 +42,39 @@
         [Tooltip("番数音效")]
         public AudioClip acFan;
 
+        [Header("翻牌动画")]
+        [Tooltip("单张翻牌时长，0为直接翻开")]
+        public float flipDuration = 0.3f;
+        [Tooltip("翻牌时长最多占间隔的比例")]
+        [Range(0f, 1f)]
+        public float maxFlipRatio = 0.6f;
+        [Tooltip("齐翻时相邻两张的最大延迟")]
+        public float groupLag = 0.08f;
+        [Tooltip("翻牌中途的放大倍数")]
+        public float flipScale = 1.15f;
+        [Tooltip("翻牌缓动")]
+        public Ease easeFlip = Ease.InOutQuad;
+        /// <summary>
+        /// The turn never takes more than maxFlipRatio of the interval, so a short interval gives a
+        /// faster turn: 0.3 at interval 1, but 0.12 at interval 0.2 with the defaults.
+        /// </summary>
+        private float CalFlipTime(float interval)
+        {
+            return Mathf.Clamp(flipDuration, 0f, interval * maxFlipRatio);
+        }
+        /// <summary>
+        /// Delay between neighbouring tiles when they turn as a wave. It shrinks as needed so that
+        /// the last tile lands within one interval of the first one starting.
+        /// </summary>
+        private float CalGroupLag(int count, float interval, float flipTime)
+        {
+            if (count <= 1)
+            {
+                return 0f;
+            }
+            return Mathf.Min(groupLag, (interval - flipTime) / (count - 1));
+        }
+
         [Header("自定义布局")]
         [Tooltip("位置坐标")]
         public Vector2Array[] customPosList;
@@ -97,15 +132,16 @@
         }
 
         /// <summary>
-        /// The callbacks index this pool by tile position, so they rely on the panel callback
+        /// The callbacks and turn tweens index this pool by tile position, so they rely on the
+        /// panel callback
         /// having filled it with data.tiles.Count items.
         /// </summary>
         ListView<NiaoPaiView> niaoPaiList = new ListView<NiaoPaiView>();
         /// <summary>
-        /// All timing comes from interval. For a South winner with 2 tiles and interval t, the
-        /// panel shows at 0, flashes at t, 2t and 3t, reveals at 4t, 5t and 6t, and the fan at 7t.
-        /// For any other winner the reveals get no gaps between them, so every tile is revealed at
-        /// t and the fan shows at 2t.
+        /// The beat comes from interval. For a South winner with 2 tiles and interval t, the panel
+        /// shows at 0, flashes at t, 2t and 3t, the tiles start turning at 4t and 5t, the last one
+        /// dims at 6t, and the fan shows at 7t. For any other winner the first tile starts turning
+        /// at t, the others follow by CalGroupLag, and the fan shows at 2t with all tiles landed.
         /// </summary>
         public Sequence ShowNiaoPai(ZZMJBirdResultData data, float interval)
         {
@@ -135,29 +171,35 @@
             // 正常/背景显示
             var hits = new List<int>(data.hits);
             var firstHit = false;
-            for (int i = 0; i <= tileCount; i++)
-            {
-                var index = i;
-                if (selfWinner && index > 0)
-                {
-                    seq.AppendInterval(interval);
-                }
+            float flipTime = CalFlipTime(interval);
+            float lag = selfWinner ? interval : CalGroupLag(tileCount, interval, flipTime);
+            // From here on everything is placed by absolute time. Appending after a turn tween
+            // would count from the end of that turn and push the fan back.
+            float revealStart = seq.Duration(false);
+            for (int i = 0; i < tileCount; i++)
+            {
                 var hit = false;
-                if (index < data.tiles.Count)
-                {
-                    var tile = data.tiles[index];
-                    // Each match removes one entry from the copy, so a duplicate counts only as
-                    // often as hits holds it: tiles 5, 5 with hits 5 mark only the first tile.
-                    // Because it is a copy, data.hits stays unchanged.
-                    if (hits.Contains(tile))
-                    {
-                        hit = true;
-                        hits.Remove(tile);
-                    }
+                var tile = data.tiles[i];
+                // Each match removes one entry from the copy, so a duplicate counts only as
+                // often as hits holds it: tiles 5, 5 with hits 5 mark only the first tile.
+                // Because it is a copy, data.hits stays unchanged.
+                if (hits.Contains(tile))
+                {
+                    hit = true;
+                    hits.Remove(tile);
+                }
+                float start = revealStart + lag * i;
+                float land = start + flipTime;
+                seq.InsertCallback(start, MakeFlipBegin(i, hit));
+                if (flipTime > 0)
+                {
+                    seq.Insert(start, MakeFlipTurn(i, flipTime));
                 }
                 // firstHit is read before it is set below, so only the first hit tile gets the
                 // flag that plays the hit sound.
-                seq.AppendCallback(MakeShowSingleNiao(data, index, hit, hit && !firstHit));
+                seq.InsertCallback(land, MakeFlipLand(i, hit, hit && !firstHit));
+                // 自摸时保持高亮到下一张开始，齐翻时落定即变暗
+                seq.InsertCallback(selfWinner ? start + interval : land, MakeDimNiao(i));
                 if (hit)
                 {
                     // 有中
@@ -165,8 +207,8 @@
                 }
             }
             // 显示番数
-            seq.AppendInterval(interval);
-            seq.AppendCallback(MakeShowFan(data));
+            float fanTime = revealStart + (selfWinner ? interval * (tileCount + 1) : interval);
+            seq.InsertCallback(fanTime, MakeShowFan(data));
             seq.onKill = Reset;
             return seq;
         }
@@ -199,10 +241,10 @@
                 niaoPaiList.Update((view, idx) =>
                 {
                     (view.transform as RectTransform).anchoredPosition = posList[idx];
-                    // Every tile starts unrotated, with a normal front, a grey background and its
-                    // hit effect off, so a reused item carries nothing over.
+                    // Every tile starts unrotated and at template size, with a normal front, a grey
+                    // background and its hit effect off, even if its last turn was cut short.
                     view.tile.Code = data.tiles[idx];
-                    view.tile.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
+                    ApplyFlip(view, 0f);
                     view.tile.SetRenderStyle(TileRenderStyle.Normal, Tile.MaterialSlots.Front);
                     view.imgBg.color = Color.gray;
                     view.hitFx.SetActive(false);
@@ -235,40 +277,61 @@
                 }
             };
         }
-        private TweenCallback MakeShowSingleNiao(ZZMJBirdResultData data, int idx, bool hit, bool firstHit)
-        {
-            return () =>
-            {
-                // 显示当前
-                if (idx < data.tiles.Count)
-                {
-                    var niaoPai = niaoPaiList.list[idx];
-                    // A 180 degree turn about Y reveals the tile; a miss gets a dark front and a
-                    // hit gets its effect.
-                    niaoPai.tile.transform.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
-                    if (hit)
+        /// <summary>
+        /// Poses a tile at a point of its turn: progress 0 is face down, 1 is revealed by a 180
+        /// degree turn about Y. The size peaks at flipScale when the tile is edge-on.
+        /// </summary>
+        private void ApplyFlip(NiaoPaiView view, float progress)
+        {
+            view.tile.transform.localRotation = Quaternion.Euler(new Vector3(0, 180 * progress, 0));
+            float lift = 1 - Mathf.Abs(2 * progress - 1);
+            view.transform.localScale = prefNiaoPai.transform.localScale * Mathf.Lerp(1f, flipScale, lift);
+        }
+        private TweenCallback MakeFlipBegin(int idx, bool hit)
+        {
+            return () =>
+            {
+                var niaoPai = niaoPaiList.list[idx];
+                // The flashing may have left the back dark, and the first half of the turn shows it.
+                niaoPai.tile.SetRenderStyle(TileRenderStyle.Normal, Tile.MaterialSlots.Back);
+                if (!hit)
+                {
+                    // The front still faces away, so a miss is already dark when it comes round.
+                    niaoPai.tile.SetRenderStyle(TileRenderStyle.Dark, Tile.MaterialSlots.Front);
+                }
+                niaoPai.imgBg.color = Color.white;
+                App.audioPlayer.PlayOneShot(acNiaoPai);
+            };
+        }
+        private Tween MakeFlipTurn(int idx, float flipTime)
+        {
+            // The pool is read only while the tween runs, after the panel callback has filled it.
+            return DOTween.To(progress => ApplyFlip(niaoPaiList.list[idx], progress), 0f, 1f, flipTime)
+                .SetEase(easeFlip);
+        }
+        private TweenCallback MakeFlipLand(int idx, bool hit, bool firstHit)
+        {
+            return () =>
+            {
+                var niaoPai = niaoPaiList.list[idx];
+                // The end pose is set here as well, so a zero flip time still reveals the tile.
+                ApplyFlip(niaoPai, 1f);
+                if (hit)
+                {
+                    // 显示中爆炸
+                    niaoPai.hitFx.SetActive(true);
+                    if (firstHit)
                     {
-                        // 显示中爆炸
-                        niaoPai.hitFx.SetActive(true);
-                        if (firstHit)
-                        {
-                            App.audioPlayer.PlayOneShot(acNiaoPaiHit);
-                        }
+                        App.audioPlayer.PlayOneShot(acNiaoPaiHit);
                     }
-                    else
-                    {
-                        niaoPai.tile.SetRenderStyle(TileRenderStyle.Dark, Tile.MaterialSlots.Front);
-                    }
-                    niaoPai.imgBg.color = Color.white;
-                    // The tile sound plays for every revealed tile, and the hit sound is added
-                    // only for the first hit.
-                    App.audioPlayer.PlayOneShot(acNiaoPai);
-                }
-                // 隐藏上一个
-                if (idx > 0)
-                {
-                    niaoPaiList.list[idx - 1].imgBg.color = Color.gray;
-                }
+                }
+            };
+        }
+        private TweenCallback MakeDimNiao(int idx)
+        {
+            return () =>
+            {
+                niaoPaiList.list[idx].imgBg.color = Color.gray;
             };
         }
         private TweenCallback MakeShowFan(ZZMJBirdResultData data)
@@ -296,8 +359,9 @@
             };
         }
         /// <summary>
-        /// Runs as the sequence's onKill and leaves the tile views and fan text as they are; the
-        /// next panel callback hides the text and resets each tile.
+        /// Runs as the sequence's onKill and leaves the tile views and fan text as they are, so a
+        /// tile stopped in mid-turn keeps its angle and size; the next panel callback hides the
+        /// text and resets each tile.
         /// </summary>
         private void Reset()
         {
